When a photo is saved for a new application and the draft save fails after the upload, the page has already acted as if the save worked. On a retake the old photo is gone from the server and the device, and the shared document list carries a name or an extra image that was never saved. A failed draft save should leave the image, the list and the old photo's copies as they were, so the user can try again or walk away. Once the save has gone through, trouble deleting the old copies should not fail it.

The trouble is one of order. Once the upload is accepted, the present code deletes the old server file on a retake, puts the new name on ImageModel, deletes the old local file, changes the shared draft list, and only then calls IFinSaveDraft for a new application. The draft save is the one step left that can plainly answer no, and it comes after everything that is hard to take back.

Take a retake in a new application. The image has sequence 2 and is called a.jpg, the fresh upload is b.jpg, and IFinSaveDraft returns false. Today a.jpg has already been removed from the server and from the device, and the entry with sequence 2 now says b.jpg. The local write is skipped because isSaveDraftSuccess is false, so b.jpg is not on the device either. The stored draft probably still names a.jpg, which no longer exists anywhere.

A brand new image goes wrong differently. Say the list holds three images and the new one is to get sequence 4. The present code sets ImageModel.Sequence to 4 and appends ImageModel before the draft save. If that returns false, the list holds four images although the save failed. Should the user give up on the photo, the fourth entry stays behind, and a later draft save would probably send it along.

A second attempt from the same page is skewed as well. ImageModel.Sequence is no longer null by then, so the image goes down the branch meant for an existing one. That branch tries to delete a local file which was never written, and only the catch around it keeps this quiet. The retry happens to find the entry appended the first time, but it works by accident rather than by design.

The simplest idea would be to run the draft save before touching the list. I do not think that works: the draft save is there to store the state of the application, and it probably builds what it sends from that shared list, so calling it first would store the old name. The list has to change first, which means a failure has to change it back.

So I want three stages. First the in-memory change, with a record of how to reverse it. Then the draft save, which decides. Then, only if it succeeds, the deletion of the replaced copies and the local write. Nothing irreversible happens to the old photo until the draft is stored under the new name. Existing applications have no draft save, so they pass straight from the first stage to the third.

For the reversal I keep a small action next to each list change. Walking the list again afterwards and guessing what had happened would repeat the matching logic and could drift from it. When an image is appended, the action removes that same object and sets its Sequence back to null. When an entry is renamed, it restores the name that entry held. If no document matches the doc code, there is no action to run, and only ImageModel.Filename needs restoring.

One detail needs care. The list entry may be the very same object as ImageModel. In that case its name has already been changed to b.jpg by the time I read it, so the action alone would put b.jpg back. I therefore run the action first and assign oldFileName to ImageModel.Filename last. If they are separate objects, both end on their own earlier names; if they are one object, the last assignment wins and it ends on a.jpg.

A draft save can also throw. I put the reversal in a finally block that checks isSaveDraftSuccess, which starts as false for a new application, so a false answer and an exception are treated alike. The exception still travels outwards as it does today, and no new message is needed. With the flag starting as !_isNewApp, an existing application starts at true and never enters that block.

With this in place the first example ends differently. IFinSaveDraft returns false, the entry with sequence 2 is a.jpg again, ImageModel is a.jpg again, and neither copy of a.jpg has been touched. In the second example the list is back to three images and Sequence is null, so another attempt takes the append branch as a new image should. When the draft save returns true, the results are those of today: b.jpg in the list, the old copies deleted, and b.jpg written locally.

The uploaded b.jpg does stay on the server after a failed draft save. I considered deleting it during the reversal, but a failed answer does not prove that the draft was not stored, since a reply can be lost on the way back. Deleting b.jpg then could leave a stored draft pointing at nothing, the very fault I am removing. An unreferenced file is the cheaper outcome, and today's code leaves it there too.

The deletions change slightly in how they fail. An error result from the server delete is already only shown, and the save goes on. An exception from that call, though, escapes the present block and would stop the rest. After the move it would do so when the draft is already stored, reporting a failure that did not happen. I catch and log it, just as the local delete already does, so both deletions follow one rule: they cannot undo a finished save. This also applies to existing applications.

Some behaviour must stay exactly as it is. The server delete still runs only when _isRetake is true, and still passes IFinModel.Instance.DraftId whatever _isNewApp says. The local delete still depends on finding a matching document and on the image having had a sequence, not on the retake flag, so I carry that in its own boolean. One place that opens this page always passes false for a retake and the other passes its own flag, and neither call has to change.

Tests should pin the failure paths first: a retake with a false draft save, and one where it throws, each checking that no delete is called and that both names are a.jpg, with ImageModel both as the listed object and as a separate one. A new image with a failed draft save should leave three entries and a null Sequence, and a second attempt should add exactly one. A successful retake should show the draft save happening before either delete, and a throwing server delete should still let the local write run.

@@ -2,10 +2,11 @@
  * Shows a captured document photo that the user can pan and pinch-zoom, then either retake it or
  * save it. Saving works out the image's sequence number, reads the photo bytes and uploads them
  * under a fresh timestamped file name through TryUploadDocToDestination. That upload polls the
- * server while it keeps answering X09. After a successful upload, a retake also deletes the old
- * server file. The shared draft document list is then updated, the draft is saved for new
- * applications, and the bytes are written locally before the callback's OnSave runs. Retake only
- * disposes the attachment and hands control back through OnRetake.
+ * server while it keeps answering X09. After a successful upload, the shared draft document list
+ * is updated and the draft is saved for new applications. A failed draft save puts the list back.
+ * Otherwise the copies of a replaced photo are deleted and the bytes are written locally before
+ * the callback's OnSave runs. Retake only disposes the attachment and hands control back through
+ * OnRetake.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,7 @@
                 }
 
                 // On retake, the old file name is kept so the old server and local copies can be
-                // removed once the new upload succeeds.
+                // removed once the new name is saved, or the name put back if the draft save fails.
                 string oldFileName = ImageModel.Filename;
 
                 string fileExt = "jpg";
@@ -324,26 +325,11 @@
                 }
                 else
                 {
-                    // On retake, the old server file is deleted after the new upload. A delete
-                    // error is only shown, and the save still goes ahead.
-                    if (_isRetake)
-                    {
-                        string fileName = oldFileName;
-                        
-                        // The server delete always passes IFinModel.Instance.DraftId, whatever
-                        // _isNewApp is.
-                        var deleteImgResultEntity =
-                            await PrinoMex.Current.Connection
-                                .IFinDeleteImageAtFileServer(IFinModel.Instance.DraftId,
-                                    fileName);
-                        Helper.PrintDebugJSON(
-                            "", deleteImgResultEntity);
-
-                        if (deleteImgResultEntity.IsError())
-                        {
-                            await ErrorUtils.ShowErrorDialog(this, deleteImgResultEntity);
-                        }
-                    }
+                    // Reverses the change made to the shared list below. It stays null when no
+                    // entry is changed.
+                    Action undoListChange = null;
+                    // True when the image already had a sequence, so an old local file may exist.
+                    bool isLocalCopyReplaced = false;
 
                     // The new name is set before the list update, so an appended entry or the
                     // copied name already carries it.
@@ -357,31 +343,30 @@
                             documentModel.RequireDocument.DocCode)
                         {
                             // A new image is given its sequence and the ImageModel object itself
-                            // is appended. An existing one gets its old local file deleted and the
-                            // new name copied onto the entry with the same sequence.
+                            // is appended. An existing one gets the new name copied onto the entry
+                            // with the same sequence. Its old local file is deleted only later.
                             if (ImageModel.Sequence == null)
                             {
                                 ImageModel.Sequence = sequence;
                                 documentModel.Images.Add(ImageModel);
+                                undoListChange = () =>
+                                {
+                                    documentModel.Images.Remove(ImageModel);
+                                    ImageModel.Sequence = null;
+                                };
                             }
                             else
                             {
-                                try
-                                {
-                                    // A failed local delete is only logged and does not stop the
-                                    // save.
-                                    DependencyService.Get<IFileService>().DeleteFile(oldFileName);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Helper.DebugError(this, exception);
-                                }
+                                isLocalCopyReplaced = true;
 
                                 foreach (var documentModelOfImages in documentModel.Images)
                                 {
                                     if (documentModelOfImages.Sequence != null && ImageModel.Sequence == documentModelOfImages.Sequence)
                                     {
+                                        string listedFileName = documentModelOfImages.Filename;
                                         documentModelOfImages.Filename = ImageModel.Filename;
+                                        undoListChange = () =>
+                                            documentModelOfImages.Filename = listedFileName;
                                         break;
                                     }
                                 }
@@ -390,22 +375,36 @@
                         }
                     }
 
-                    // Starts as true so that existing applications skip the draft save and go
-                    // straight to the local write.
-                    bool isSaveDraftSuccess = true;
-
-                    if (isSaveDraftSuccess && _isNewApp)
-                    {
-                        isSaveDraftSuccess = await IFinHelper.IFinSaveDraft(this, true,
-                            IFinModel.Instance.DraftId, lastSavePoint,
-                            IFinSaveDraftModel.Instance);
-                    }
-
-                    // The local copy is written only after a successful draft save. If the draft
-                    // save fails, the in-memory list already holds the new name, but Save returns
-                    // false.
+                    // Starts as true only for existing applications, which skip the draft save and
+                    // go straight to the cleanup and the local write.
+                    bool isSaveDraftSuccess = !_isNewApp;
+
+                    if (_isNewApp)
+                    {
+                        try
+                        {
+                            isSaveDraftSuccess = await IFinHelper.IFinSaveDraft(this, true,
+                                IFinModel.Instance.DraftId, lastSavePoint,
+                                IFinSaveDraftModel.Instance);
+                        }
+                        finally
+                        {
+                            // Covers both a false result and an exception. The name on ImageModel
+                            // is put back last, because the list entry can be the same object.
+                            if (!isSaveDraftSuccess)
+                            {
+                                undoListChange?.Invoke();
+                                ImageModel.Filename = oldFileName;
+                            }
+                        }
+                    }
+
+                    // The old copies are deleted and the new local copy is written only after a
+                    // successful draft save, so a failed one leaves the old photo usable.
                     if (isSaveDraftSuccess)
                     {
+                        await DeleteReplacedCopies(oldFileName, isLocalCopyReplaced);
+
                         DependencyService.Get<IFileService>().
                             WriteFile(ImageModel.Filename, fileBytes);
                         isSuccess = true;
@@ -418,6 +417,50 @@
             {
                 Helper.DebugError(this, e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the server copy on retake, and the local copy when isLocalCopyReplaced is true.
+        /// The new name is already saved at this point, so a failed delete is only shown or logged
+        /// and never stops the save.
+        /// </summary>
+        private async Task DeleteReplacedCopies(string oldFileName, bool isLocalCopyReplaced)
+        {
+            if (_isRetake)
+            {
+                try
+                {
+                    // The server delete always passes IFinModel.Instance.DraftId, whatever
+                    // _isNewApp is.
+                    var deleteImgResultEntity =
+                        await PrinoMex.Current.Connection
+                            .IFinDeleteImageAtFileServer(IFinModel.Instance.DraftId,
+                                oldFileName);
+                    Helper.PrintDebugJSON(
+                        "", deleteImgResultEntity);
+
+                    if (deleteImgResultEntity.IsError())
+                    {
+                        await ErrorUtils.ShowErrorDialog(this, deleteImgResultEntity);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Helper.DebugError(this, exception);
+                }
+            }
+
+            if (isLocalCopyReplaced)
+            {
+                try
+                {
+                    DependencyService.Get<IFileService>().DeleteFile(oldFileName);
+                }
+                catch (Exception exception)
+                {
+                    Helper.DebugError(this, exception);
+                }
             }
         }
 
